The guild preview always ends itself the moment the player presses apply. The button can read as either apply or cancel, yet the player never sees it change, and a caller cannot show new guild data in a panel that is already up. Let a caller choose to leave the preview open after the press. Until the outcome is shown, the button should look inactive and ignore further presses, while closing still works. The caller should be able to show fresh or different guild data and ask which guild is displayed. Callers that do not opt in must see today's behaviour.

The place to start is OnApplyBtnDown. When there is info, it runs clickCallback with the panel's root object, if one is set, and then calls mRoot.End() unconditionally. Nothing in the caller's hands can alter that second step. Whatever the callback does, the preview is on its way out as soon as it returns.

That sits oddly beside RefreshBtn. It is public, it reads mInfo.HasApply(), and it picks between the guild_apply_join and guild_cancel_apply_join keys. Such a method suggests a button whose meaning changes while the player is looking at it. In practice the change happens only across two panels: the player applies, the panel goes away, and a new preview has to be made before the cancel text can appear.

The data side has the same limit. The only code that stores a GuildSimpleInfo and fills the widgets from it is Init, which is protected and is reached through Create. A caller that gets a newer info for the same guild, or wants to move on to another guild, cannot hand it to the existing panel. The filling work itself is not tied to creation, apart from the announcement title pair, which takes no guild data at all.

So I want two things that belong together: a way to leave the panel up after apply, and a way to fill it again. One without the other is of little use. A panel that stays open but cannot be refilled would keep showing the old state, and a public refill on a panel that always closes on apply helps only before the press.

For the first part I add an optional stayOpen argument to SetCallBack, defaulting to false. The choice describes what happens around the apply callback, so setting it in the same call as the callback keeps the two from drifting apart. I considered simply dropping the End call and letting each callback close the panel, but that breaks present users: GuildJoinController does Create(info).SetCallBack(OnApply), discards the controller and relies on the panel closing by itself. With the default, that statement still compiles and still gets the close after its callback.

For the second part I split Init. It keeps the refresh of the title pair and then hands over to a public Refresh(info), which stores the info first and goes on with the summary view, the announcement text, the logo, the button and the member count in the order they have now. The name matches how mInfoView is already refreshed with the same argument. Create still passes through Init, so a new panel is filled exactly as before.

Leaving the panel open creates a problem that closing it used to hide. The answer to an application probably comes from a server, so there is a gap in which the button still carries its old text. An impatient player could press it twice and send two requests, and if the callback decides between apply and cancel by the current state, the second could even undo the first. I therefore keep a waiting flag. It is set just before the callback runs, and OnApplyBtnDown does nothing while it is true.

A silently dead button would be confusing, so while waiting the label is drawn in Color.gray. The constructor remembers the label's own colour, and RefreshBtn puts that back. I would rather not introduce a new text such as "please wait", because that needs a language key which I have no ground to assume exists. One thing still has to be checked in the panel asset: if some button component also tints this label, the two could compete over the colour.

The order inside OnApplyBtnDown matters. The wait begins before clickCallback is invoked, because a callback may already know the result and call Refresh straight away. If the flag were set afterwards, that refresh would be overwritten and the button would stay blocked for good. I also start the wait only when there is a callback; with none, no one would ever report an outcome. The stayOpen value is read into a local before the callback, so calling SetCallBack from inside it does not alter what happens to the press already being handled.

RefreshBtn is the natural place to end the wait. Refresh calls it, so new data re-enables the button. It is also useful on its own: if the request fails, the caller has no new info and can simply call RefreshBtn to get a live button with the text that matches the stored state. Where the caller changes the same info object in place, that call alone is enough too, since HasApply() is read again each time.

Take an info whose HasApply() returns false. Under the present lines the label shows the text for guild_apply_join; one press runs the callback once and ends the panel, so the cancel text is never seen there. With stayOpen true, the first press sets mWaitingForResult to true, turns the label gray and runs the callback; a second press a moment later runs nothing. When the caller then passes an info whose HasApply() returns true to Refresh, the label shows the guild_cancel_apply_join text in its first colour, the flag is false, and the next press reaches the callback again. With stayOpen left out, the same first press runs the callback once and calls End, as today.

Because the guild shown can now change during the panel's life, the callback needs a reliable way to learn which one the press was for. It receives only the root object, and the delegate type is shared, so I leave that alone and add GetInfo() to the controller, returning the stored info. It also helps with late answers: if the reply concerns one guild and the panel has moved on to another, the caller can compare before calling Refresh instead of pulling the player back.

Closing must never be blocked by the wait, so OnClose keeps its behaviour: the optional callback runs, then the panel ends. For a panel left open this becomes the only exit in this class, so whoever first uses the option should confirm that the close button in the asset really reaches OnClose. A reply may also arrive after the player has closed the preview. The close callback is the signal to forget the controller, and I say so in the comment on SetCallBack rather than have Refresh quietly swallow the call.

A test should pin down the default first: one press, one callback, then End, with the callback running before the end. For a panel that stays open it should check that two presses give one callback and no End, that RefreshBtn alone allows another press, that Refresh with an applied info switches the text and restores the colour, and that a callback which refreshes immediately does not leave the button blocked. It should also cover OnClose during the wait, and a press with no callback set, which must leave the button usable.

@@ -3,7 +3,9 @@
  * an application. The constructor looks up the widgets, fills the fixed localized titles and wires
  * the apply button. Create loads the panel, and Init fills it from a GuildSimpleInfo. Callers then
  * register callbacks with SetCallBack. Both the apply path and the close path run their callback
- * before ending the panel's UIComponent.
+ * before ending the panel's UIComponent. A caller can also ask for the panel to stay open after
+ * apply. The apply button then waits until Refresh or RefreshBtn is called with the outcome, and
+ * only the close path ends the panel.
  */
 using UnityEngine;
 
@@ -30,9 +32,22 @@
         protected const string guild_info_icon = "guildsampleinfo_icon_mount";
         protected GuildSimpleInfo mInfo;
         protected GameObject guildIcon;
+        /// <summary>
+        /// Text colour of the apply button as the panel defines it, put back when waiting ends.
+        /// </summary>
+        protected Color mBtnTitleColor;
+        /// <summary>
+        /// When true, pressing apply leaves the panel open. Set through SetCallBack.
+        /// </summary>
+        protected bool mStayOpen;
+        /// <summary>
+        /// True from an apply press in a panel that stays open until the button is refreshed.
+        /// </summary>
+        protected bool mWaitingForResult;
 
         /// <summary>
         /// Invoked with the panel's own root object, not the clicked button, when apply is pressed.
+        /// Presses made while the panel waits for a result do not reach it.
         /// </summary>
         protected UIEventListener.VoidDelegate clickCallback;
         /// <summary>
@@ -54,6 +69,7 @@
             guildIcon = mBehavior.GetCtrl(guild_info_icon);
 
             mBtnTitleLabel = mBehavior.GetLabel("mBtnTitleLabel");
+            mBtnTitleColor = mBtnTitleLabel.color;
             mCreateGuildTitle = mBehavior.GetLabel("create_guild_title");
             mCreateGuildTitle.text = LanguageManager.GetInstance().GetText("guild_view_title");
 
@@ -72,7 +88,8 @@
         protected const string GUI_PATH="GuildViewPanel";
         /// <summary>
         /// The panel is created from the GUI_PATH asset, and its controller is filled before it is
-        /// returned. Callbacks must be set afterwards with SetCallBack.
+        /// returned. Callbacks must be set afterwards with SetCallBack. A caller that leaves the
+        /// panel open keeps the returned controller to refresh it later.
         /// </summary>
         public static GuildViewInfoController Create(GuildSimpleInfo info)
         {
@@ -83,20 +100,45 @@
             return controller;
         }
 
-        public void SetCallBack(UIEventListener.VoidDelegate callback, SystemDelegate.VoidDelegate closeCallback = null)
+        /// <summary>
+        /// Without stayOpen the panel ends right after the apply callback. With stayOpen it remains,
+        /// and further presses on apply are ignored until Refresh or RefreshBtn is called. The close
+        /// callback tells the owner of such a panel that it must not be refreshed any more.
+        /// </summary>
+        public void SetCallBack(UIEventListener.VoidDelegate callback, SystemDelegate.VoidDelegate closeCallback = null,
+            bool stayOpen = false)
         {
             onCloseCallBack = closeCallback;
             clickCallback = callback;
-        }
-
-        /// <summary>
-        /// The announcement title pair is refreshed, and then the info is stored so that RefreshBtn
-        /// and OnApplyBtnDown can read it. After that the description, logo, button text and member
-        /// count are filled.
+            mStayOpen = stayOpen;
+        }
+
+        /// <summary>
+        /// The info shown at the moment. It changes with Refresh, so an apply callback can read here
+        /// which guild the press was for.
+        /// </summary>
+        public GuildSimpleInfo GetInfo()
+        {
+            return mInfo;
+        }
+
+        /// <summary>
+        /// The announcement title pair does not depend on the guild, so it is refreshed only here.
+        /// Everything that does depend on the guild is filled by Refresh.
         /// </summary>
         protected void Init(GuildSimpleInfo info)
         {
             mAnnounceTitleTextPair.Refresh();
+            Refresh(info);
+        }
+
+        /// <summary>
+        /// Shows the given info in the open panel, be it newer data of the same guild or another
+        /// guild. The info is stored first so that RefreshBtn and OnApplyBtnDown can read it. After
+        /// that the description, logo, button text and member count are filled.
+        /// </summary>
+        public void Refresh(GuildSimpleInfo info)
+        {
             mInfo = info;
             mInfoView.Refresh(info);
             mGuildAnnounceLabel.text = mInfo.GetGuildDes();
@@ -104,6 +146,7 @@
             KnapsackIconView iconView = guildIcon.GetComponent<KnapsackIconView>();
             iconView.Refresh(info.GetGuildLogoId());
 
+            // This also ends the wait that an apply press may have started.
             RefreshBtn();
             // Member text is filled with the current count and the maximum count as strings, for
             // example "12" and "30".
@@ -113,7 +156,8 @@
         /// <summary>
         /// The button text defaults to the apply-to-join key and switches to the cancel key only
         /// when the stored info reports an existing application. It stays on the apply text while
-        /// no info has been set.
+        /// no info has been set. Waiting for a result ends here, so a caller whose request failed
+        /// can call this alone to make the button usable again.
         /// </summary>
         public void RefreshBtn()
         {
@@ -125,22 +169,49 @@
             }
 
             mBtnTitleLabel.text = LanguageManager.GetInstance().GetText(btnKey);
+            mBtnTitleLabel.color = mBtnTitleColor;
+            mWaitingForResult = false;
+        }
+
+        /// <summary>
+        /// Grays the button text and blocks apply until RefreshBtn runs.
+        /// </summary>
+        protected void BeginWaiting()
+        {
+            mWaitingForResult = true;
+            mBtnTitleLabel.color = Color.gray;
         }
 
         protected void OnApplyBtnDown(GameObject go)
         {
-            // Without info the click does nothing: no callback runs and the panel stays open.
-            if (mInfo != null)
+            // Without info, or while a result is awaited, the click does nothing: no callback runs
+            // and the panel stays open.
+            if (mInfo != null && !mWaitingForResult)
             {
+                bool stayOpen = mStayOpen;
+
                 if (clickCallback != null)
                 {
+                    // Waiting starts before the callback, so a callback that refreshes the panel
+                    // at once also ends the wait.
+                    if (stayOpen)
+                    {
+                        BeginWaiting();
+                    }
                     clickCallback(mGameObject);
                 }
-                // The panel ends right after the callback, so the callback sees it still alive.
-                mRoot.End();
+                // The panel ends only after the callback, so the callback sees it still alive.
+                if (!stayOpen)
+                {
+                    mRoot.End();
+                }
             }
         }
 
+        /// <summary>
+        /// Ends the panel in every case, also while a result is awaited. For a panel that stays open
+        /// after apply this is the only way it ends.
+        /// </summary>
         public void OnClose(GameObject obj)
         {
             if (onCloseCallBack != null)
